A strategy summary keeps its Delta, Gamma, Vega and Theta totals, its expiry and its created-or-updated time only as text. Anything that sorts or compares summaries by these columns therefore works character by character, so 10.25 comes before 9.5, and every consumer that needs the real value must parse it alone. Please offer each of the six as a real number or date as well, read-only and always in step with its text. Unreadable or missing text, or a total that is not a finite number, should give no value rather than zero, and expiry should be a whole day. The existing text must stay exactly as assigned.

The summary holds six facts that are quantities by nature and strings by type: DeltaTotal, GammaTotal, VegaTotal, ThetaTotal, StrategicExpireDate and CreateOrUpdateTime. Each setter hands the string to SetValue and does nothing more. The comments are frank about the cost: no number format is enforced on the Greek totals, sorting of the expiry is by text, and no parsing applies to the timestamp.

For the Greeks this gives plainly wrong orderings. Take two summaries whose DeltaTotal is "9.5" and "10.25". Under the present lines the only thing to compare is the strings, and '1' sorts before '9', so the larger total comes first in an ascending order. With a number beside the text, the values are 9.5 and 10.25 and the order is right.

The expiry is a milder case. Text in the yyyy-MM-dd shape happens to sort correctly, and AddStrategyViewModel writes that shape. But the property accepts any string, and whoever needs a date must parse it: the same view model calls DateTime.Parse on it when it builds a strategy to save. A question such as whether one expiry falls before another should not need a fresh parse, with its own failure handling, in every consumer.

The obvious alternative is to change the types of the existing properties to double and DateTime. I rule that out. AddStrategyViewModel assigns formatted strings to StrategicExpireDate and CreateOrUpdateTime and reads the expiry back as a string, so it would stop compiling. The summary comment on the expiry also says it must return a string, because a date that cannot be found still has to be assignable. So the text stays as the source, and the typed value sits beside it.

That leaves the question of whether the typed values should be computed in a getter or stored. A getter that parses on demand is shorter, but nothing would announce a change of the number when the text changes, and a bound column or a live sort would keep the old value. This class already routes its observable properties through GetValue and SetValue, so I store each typed value the same way and refresh it from the text setter. SetValue probably raises the change notification for the property in the expression, as it must for the existing ones to be bindable at all.

The setters of the typed values are private. If outside code could assign DeltaValue on its own, the number and the text could disagree, and there is no good rule for which one wins. With one public way in, the text, the pair is always derived together. The consequence for a view is that any binding to the typed values has to be one-way, which suits a display or sort column.

Inside each setter the text goes first and the typed value follows. That keeps the text assignment as the first thing that happens, as it is today, and adds one more property change after it. For a short moment a handler reacting to the text can still see the former number, but the number has its own assignment straight afterwards, so something listening to the number itself ends up correct.

Missing values need care. Zero is a perfectly meaningful Delta for a hedged position, so an empty or unreadable total must not turn into zero. I use double? and DateTime?, with null meaning that the text gives no value. TryParse returns false for null and empty strings as well as for a placeholder such as "--", so none of these needs a separate check. A summary whose text has never been assigned should also read null, since the view model already tests StrategyName against null on this class, which suggests that GetValue returns the type's default.

Totals that are not finite deserve a decision of their own. A Greek calculation can end in NaN, and its string form may be read back successfully as NaN, which then compares oddly with everything else. I treat NaN and both infinities as no value. The text still shows whatever was assigned, so the user loses nothing, while sorting and comparison only ever meet ordinary numbers or null.

Culture matters because the strings are written elsewhere. The view model formats its dates with ToString and no explicit culture, and parses the expiry with DateTime.Parse, again with none, so both follow the current culture. The Greek strings are probably produced the same way, though that is worth checking where they are filled. Reading with CultureInfo.CurrentCulture matches that. For numbers I allow the float style plus thousands separators, so under a culture that groups with commas "1,234.5" reads as 1234.5.

For dates I considered TryParseExact with fixed patterns. The timestamp, however, can also come from the create_time of a loaded strategy, whose exact shape I would have to assume, and a strict pattern would silently give null for a slightly different one. DateTime.TryParse accepts what DateTime.Parse accepts, so an expiry that can be saved also has a typed value, and text that would throw there gives null here.

The expiry is a day, not a moment, and the save path takes only the Date part. I do the same, so "2015-06-24" and "2015-06-24 15:00:00" both give midnight of 24 June 2015 and compare as equal. The created-or-updated time keeps its time of day, because ordering two strategies from the same day is the reason to have it. Text without an offset yields a DateTime of unspecified kind, and I say so in the comment, which can no longer claim that no parsing applies.

Both conversions live in two small private static helpers, so the four Greek setters follow one rule and the two time setters another. The class needs System for DateTime and System.Globalization for the styles and culture. The opening comment also gains a sentence on the typed values; its claim that every property except StrategyNo goes through GetValue and SetValue remains true, since the new ones do too.

A test should pin the pairing rather than the parser. Under an invariant-like culture, assigning "10.25" to each Greek total should leave the text as it is and give 10.25, and a later "" or "--" should bring the number back to null, not leave the old one. "NaN" should give null as well. For the expiry, a text with a time should yield the bare day, and for the timestamp "2015-06-24 09:30:00" should keep its half past nine. If change notification is observable in the test, one check that assigning the text also announces the typed value would guard the reason for storing it.

@@ -3,7 +3,11 @@
  * stock parts, and Greek totals. It also carries expiry and timestamp text and the option, stock
  * and futures accounts. Every property except StrategyNo goes through GetValue and SetValue of
  * ViewModelBase. StrategyNo is a plain auto-property, so a change to it bypasses SetValue.
+ * The Greek totals, the expiry and the timestamp each have a read-only typed value beside the
+ * text, for sorting and comparing. It is refreshed whenever the text is set.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace StrategicPortfolioManagement
@@ -59,30 +63,58 @@
         public string DeltaTotal
         {
             // The Greek totals are kept as text, like the totals in StrategicBuildModel, so no
-            // number format is enforced on them.
+            // number format is enforced on them. The number read from each text is kept beside it.
             get { return GetValue<string>(() => DeltaTotal); }
-            set { SetValue<string>(() => DeltaTotal, value); }
+            set { SetValue<string>(() => DeltaTotal, value); DeltaValue = ParseNumber(value); }
+        }
+
+        //Delta的数值，解析不出来时为null
+        public double? DeltaValue
+        {
+            get { return GetValue<double?>(() => DeltaValue); }
+            private set { SetValue<double?>(() => DeltaValue, value); }
         }
 
         //Gamma
         public string GammaTotal
         {
             get { return GetValue<string>(() => GammaTotal); }
-            set { SetValue<string>(() => GammaTotal, value); }
+            set { SetValue<string>(() => GammaTotal, value); GammaValue = ParseNumber(value); }
+        }
+
+        //Gamma的数值，解析不出来时为null
+        public double? GammaValue
+        {
+            get { return GetValue<double?>(() => GammaValue); }
+            private set { SetValue<double?>(() => GammaValue, value); }
         }
 
         //Vega
         public string VegaTotal
         {
             get { return GetValue<string>(() => VegaTotal); }
-            set { SetValue<string>(() => VegaTotal, value); }
+            set { SetValue<string>(() => VegaTotal, value); VegaValue = ParseNumber(value); }
+        }
+
+        //Vega的数值，解析不出来时为null
+        public double? VegaValue
+        {
+            get { return GetValue<double?>(() => VegaValue); }
+            private set { SetValue<double?>(() => VegaValue, value); }
         }
 
         //Theta
         public string ThetaTotal
         {
             get { return GetValue<string>(() => ThetaTotal); }
-            set { SetValue<string>(() => ThetaTotal, value); }
+            set { SetValue<string>(() => ThetaTotal, value); ThetaValue = ParseNumber(value); }
+        }
+
+        //Theta的数值，解析不出来时为null
+        public double? ThetaValue
+        {
+            get { return GetValue<double?>(() => ThetaValue); }
+            private set { SetValue<double?>(() => ThetaValue, value); }
         }
 
         /// <summary>
@@ -91,16 +123,36 @@
         public string StrategicExpireDate
         {
             // Because the expiry is text, an empty string can stand where no date was found. Any
-            // sorting of it is by text, not by date.
+            // sorting of it is by text, not by date; StrategicExpireDateValue sorts by date.
             get { return GetValue<string>(() => StrategicExpireDate); }
-            set { SetValue<string>(() => StrategicExpireDate, value); }
+            set
+            {
+                SetValue<string>(() => StrategicExpireDate, value);
+                DateTime? parsed = ParseDateTime(value);
+                StrategicExpireDateValue = parsed.HasValue ? parsed.Value.Date : parsed;
+            }
+        }
+
+        //到期日的日期值，不含时间，解析不出来时为null
+        public DateTime? StrategicExpireDateValue
+        {
+            get { return GetValue<DateTime?>(() => StrategicExpireDateValue); }
+            private set { SetValue<DateTime?>(() => StrategicExpireDateValue, value); }
         }
 
         public string CreateOrUpdateTime
         {
-            // CreateOrUpdateTime is plain text. No parsing or time zone handling applies here.
+            // CreateOrUpdateTime is plain text, kept as given. CreateOrUpdateTimeValue holds the
+            // time read from it, of unspecified kind when the text names no offset.
             get { return GetValue<string>(() => CreateOrUpdateTime); }
-            set { SetValue<string>(() => CreateOrUpdateTime, value); }
+            set { SetValue<string>(() => CreateOrUpdateTime, value); CreateOrUpdateTimeValue = ParseDateTime(value); }
+        }
+
+        //创建或更新时间的时间值，解析不出来时为null
+        public DateTime? CreateOrUpdateTimeValue
+        {
+            get { return GetValue<DateTime?>(() => CreateOrUpdateTimeValue); }
+            private set { SetValue<DateTime?>(() => CreateOrUpdateTimeValue, value); }
         }
 
         /// <summary>
@@ -131,5 +183,29 @@
             get { return GetValue<string>(() => FuturesAccount); }
             set { SetValue<string>(() => FuturesAccount, value); }
         }
+
+        // Text that is missing, is no number, or stands for NaN or infinity gives null, so that
+        // an absent total is never taken for zero.
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        // Accepts what DateTime.Parse accepts, but gives null where that would throw.
+        private static DateTime? ParseDateTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
